The random camera shake is not random in its timing. The wait is drawn once and reused for good, and the same length is also counted after each shake begins, so shakes land on a steady beat with quiet stretches that can exceed the configured maximum. Each quiet stretch should be newly drawn from the configured range and run from the end of one shake to the start of the next, even though existing scenes will shake at a different pace. Designers should also be able to let a shake trail off into a random number of progressively weaker ones, off by default.

The component is meant to shake the camera at random intervals, but the interval is random only once. Start builds a single Timer with a length drawn from m_TimeBetweenShakes, and every later phase restarts that same Timer without a new length. ShakeCamera points m_OnDone at OnShakeDone and calls Start, and OnShakeDone points it back at ShakeCamera and calls Start again. Whatever was drawn first governs the rest of the object's life, so a player hears and sees a metronome.

There is a second fault in the same loop. The phase after a shake begins is supposed to represent the shake, yet it is timed with the wait length and not with the Duration that ShakeCamera has just drawn from m_ShakeDurationRange. The distance between two shake starts is therefore twice the drawn wait, whatever the shake lasts. OnShakeDone, despite its name, does not run when the shake is done.

Take a wait range of 3 to 6 seconds, a first draw of 4 and shakes of 0.5 seconds. Today the shakes start at about 4, 12 and 20 seconds, leaving 7.5 seconds of quiet each time, which is above the maximum the designer entered. With the phases timed properly, the first shake starts at 4 and ends at 4.5. If the next draw is 5.5, the second shake starts at 10 and ends at 10.5, and a following draw of 3 puts the third at 13.5. Every quiet stretch then lies inside the range.

The opposite case is just as wrong. With a wait of 0.5 and a shake of 2 seconds, the present loop calls StartShake again one second after the previous call, while the earlier shake still has a second to go. Once the shaking phase lasts as long as the shake, the next main shake cannot begin before the current one has run its duration and a wait has passed.

The cure is to give each phase its own length. StartWait draws a fresh wait and builds a Timer for it, and PlayShake keeps the drawn duration in a local, hands it to the shake and builds a Timer of exactly that length. The comment in Start hints that Timer's Start can probably take a duration, but the constructor with a length is the form this code already relies on, so I use that. One small Timer per phase is a negligible allocation at this rate. It also means that when a callback replaces m_ShakeTimer, any bookkeeping the finished timer still does after calling m_OnDone touches only the old object.

With a shaking phase that really ends when the shake ends, OnShakeDone becomes a sensible place to decide what follows. That makes the trailing shakes cheap to add: ShakeCamera draws how many there will be, and OnShakeDone either plays a weaker one straight away or begins the next wait. Building this on the old loop would space the aftershocks by the wait length, which would make them look like ordinary shakes. I leave no gap between them, because the effect wanted is one shake that trails off, and a gap would need yet another range to configure.

Strength falls by multiplication. With m_ShakeAmplitude at 2, m_AftershockStrength at 0.5 and two aftershocks drawn, the amplitudes are 2, 1 and 0.5, where today there is a single shake at 2. I keep the running value in m_CurrentAmplitude and do not multiply the wrapper's Amplitude in place, since CameraShake2D receives that wrapper and I would rather not depend on it leaving the value alone. ShakeCamera resets the running value from m_ShakeAmplitude, so the decay never carries over into the next main shake. A side effect is that changing the amplitude in the inspector during play now takes effect at the next main shake, where before it was copied only during initialisation.

The bounds need some care. The integer form of Random.Range excludes its upper limit, so the call uses m_MaxAftershocks + 1; with the default of 0 it can only yield 0, and scenes that lack the new setting get no aftershocks. Should someone enter a negative maximum, the test for more than zero in OnShakeDone still sends the loop to the wait. If the shake component has gone, PlayShake starts no timer and the loop ends, exactly as ShakeCamera does now.

Existing scenes will feel different even with aftershocks off, because the time between shake starts goes from twice one fixed wait to the shake's duration plus a fresh wait. For typical short shakes that means more frequent ones, and ranges tuned by eye around the doubled gap may want raising. That is the meaning the field name promises, so I accept it. One thing to check in play is how CameraShake2D behaves while the game is paused: our timer stands still then, and if the shake itself keeps running the two would drift apart for that one shake.

A test should pin down that the quiet time after each shake lies within m_TimeBetweenShakes and that successive waits differ when the range has width. It should also check that a maximum of zero produces only full-strength shakes, and that a strength of 0.5 halves each follow-up and returns to m_ShakeAmplitude at the next main shake. Timer comparisons need a tolerance of a frame or so, since phases can only change when the timer is updated.

@@ -1,7 +1,8 @@
 /*
- * Adds a CameraShake2D to the main camera and shakes it at random intervals. A single Timer
- * alternates between waiting and shaking by swapping its completion callback, from ShakeCamera to
- * OnShakeDone and back. Update advances the timer only while the game is unpaused. OnDestroy stops
+ * Adds a CameraShake2D to the main camera and shakes it at random intervals. The loop alternates
+ * between waiting and shaking, and each phase gets a Timer of its own length: a newly drawn wait,
+ * or the duration of the shake being played. A main shake can be followed by weaker aftershocks
+ * before the next wait. Update advances the timer only while the game is unpaused. OnDestroy stops
  * the timer and removes the added component.
  */
 using UnityEngine;
@@ -16,19 +17,25 @@
     [SerializeField]
     private MinMaxFloat m_TimeBetweenShakes;
 
+    // Upper limit for the number of weaker shakes that follow a main shake. Zero turns them off.
+    [SerializeField]
+    private int m_MaxAftershocks = 0;
+    // Amplitude of each aftershock relative to the shake before it.
+    [SerializeField, Range(0, 1)]
+    private float m_AftershockStrength = 0.5f;
+
     private CameraShake2D m_CameraShake;
     private CameraShake2D.CameraShakeWrapper m_CameraShakeValues;
     private Timer m_ShakeTimer;
+    private int m_AftershocksLeft;
+    private float m_CurrentAmplitude;
 
     // Start is called before the first frame update
     void Start()
     {
         InitializeCameraShake();
 
-        // The wait length is drawn once here. Later Start calls pass no duration.
-        m_ShakeTimer = new Timer(Random.Range(m_TimeBetweenShakes.Min, m_TimeBetweenShakes.Max));
-        m_ShakeTimer.m_OnDone = ShakeCamera;
-        m_ShakeTimer.Start();
+        StartWait();
     }
 
     void Update()
@@ -63,22 +70,34 @@
     {
         m_CameraShake = CameraManager.Instance.MainCamera.gameObject.AddComponent<CameraShake2D>();
         m_CameraShakeValues = new CameraShake2D.CameraShakeWrapper();
-        // This duration is only a starting value. ShakeCamera sets a random duration before every
-        // shake.
+        // These are only starting values. PlayShake sets the duration and the amplitude before
+        // every shake.
         m_CameraShakeValues.Duration = 0.35f;
         m_CameraShakeValues.Amplitude = m_ShakeAmplitude;
     }
 
     private void ShakeCamera()
     {
+        // A main shake starts at full strength and draws how many aftershocks will follow it. The
+        // integer Random.Range excludes its upper bound, hence the + 1.
+        m_AftershocksLeft = Random.Range(0, m_MaxAftershocks + 1);
+        m_CurrentAmplitude = m_ShakeAmplitude;
+        PlayShake();
+    }
+
+    private void PlayShake()
+    {
         if (m_CameraShake != null)
         {
             // Each shake gets its own random duration within the configured range.
-            m_CameraShakeValues.Duration = Random.Range(m_ShakeDurationRange.Min, m_ShakeDurationRange.Max);
+            float duration = Random.Range(m_ShakeDurationRange.Min, m_ShakeDurationRange.Max);
+            m_CameraShakeValues.Duration = duration;
+            m_CameraShakeValues.Amplitude = m_CurrentAmplitude;
             m_CameraShake.StartShake(m_CameraShakeValues);
 
-            // Switches the timer to the after-shake phase, and OnShakeDone switches it back,
-            // keeping the loop going.
+            // The shaking phase lasts as long as the shake itself. OnShakeDone then picks the next
+            // phase, keeping the loop going.
+            m_ShakeTimer = new Timer(duration);
             m_ShakeTimer.m_OnDone = OnShakeDone;
             m_ShakeTimer.Start();
         }
@@ -86,6 +105,22 @@
 
     private void OnShakeDone()
     {
+        if (m_AftershocksLeft > 0)
+        {
+            m_AftershocksLeft--;
+            m_CurrentAmplitude *= m_AftershockStrength;
+            PlayShake();
+        }
+        else
+        {
+            StartWait();
+        }
+    }
+
+    private void StartWait()
+    {
+        // Every wait is drawn anew, so the shakes do not settle into a fixed rhythm.
+        m_ShakeTimer = new Timer(Random.Range(m_TimeBetweenShakes.Min, m_TimeBetweenShakes.Max));
         m_ShakeTimer.m_OnDone = ShakeCamera;
         m_ShakeTimer.Start();
     }
